Items sometimes get spawned right on top of the player, an enemy or another drop. When no free spot turns up after all the attempts, the spawner places the item at whatever position it tried last. With a list of allowed regions, the attempts may also never leave the one region drawn first. Placement should try every allowed region. If there is truly no free spot, the item should not appear in a bad place. It should still count as pending and be placed as soon as a free spot exists, so the level keeps its item count.

Today `Spawn` builds a list of colliders to avoid: the player, plus the click areas of Paranoia, Terror, Rejection and RejectionAux, and of SocialAnxiety when `avoidSA` is set. It also fetches every existing drop. It then runs up to 1000 tries. Each try picks a region, shrinks it by a margin of 100, draws a random point inside and asks `ValidSpawnPosition` whether that point is acceptable. On success it breaks out of the loop. After the loop it instantiates the prefab at `spawnPosition` no matter what. If all 1000 tries failed, `spawnPosition` holds the last rejected candidate, and the item appears exactly where the validity check said it must not be.

The region choice has a second weakness. When `allowedRegions` is non-empty, every try builds a fresh `System.Random` from `Globals.GetRndSeed()` and takes `rand.Next(allowedRegions.Count)`. A newly seeded generator returns the same first value for the same seed. If the seed handed out stays the same across calls close together, which is probably the case within one frame, all 1000 tries draw the same region. Take three allowed regions A, B and C, where the seed maps to index 1. Every try lands in B. If the player stands in B, or B already holds a drop within 200 units of every candidate, the loop never looks at A or C. It exhausts itself and drops the item into B anyway.

These two problems compound each other. The narrower the region selection, the more likely the loop is to run out, and running out is exactly the case that produces a bad placement. So I want to fix both in one piece of work and not patch only one.

For region selection I keep the seeded generator. The code clearly wants its randomness here to come from `Globals.GetRndSeed()`, and I don't want to swap in `UnityEngine.Random` and quietly change where that randomness comes from. I create the generator once per spawn, not once per try, and use it to shuffle a copy of `allowedRegions` with a Fisher–Yates pass. The tries then walk that shuffled order cyclically, using `tries % regionOrder.Count`. Every allowed region gets a turn before any region is tried a second time. I put the shuffle in a small private helper that takes the generator, so that `Spawn` stays readable. It shuffles a copy, so the public `allowedRegions` list that levels configure is never reordered.

For the example above, the shuffled order might come out as C, A, B. Try 0 lands in C, try 1 in A, try 2 in B, try 3 in C again, and so on. With B blocked, a point in A or C is found within the first few tries. When `allowedRegions` is empty, nothing changes: each try still asks `minimapBehavior.RandomRegion()` for a region, as it does now.

I considered another fix for the bad placement: after the loop, fall back to the best candidate seen, for example the one furthest from everything. That still places an item somewhere the validity rules reject, only less badly. The rules in `ValidSpawnPosition` are there to keep items off the player and enemies, so honouring them strictly is the right call. If no spot passes, nothing gets instantiated.

Not instantiating must not lose the item, though. `Update` counts existing drops by tag plus `itemsOnTheWay` and tops up to `maxDrops`. If a failed spawn simply vanished, the next frame would notice the shortfall and queue another delayed spawn. That would work, but it hides the failure and keeps recreating coroutines. I make `Spawn` return a bool instead. It returns false only when no valid position was found. It returns true when it placed the item, and also when the spawner is inactive. The inactive case counts as true because it is deliberate and there is nothing to retry; today an inactive spawner just returns, and I keep that outcome.

`DelayedSpawn` currently increments `itemsOnTheWay`, waits `spawnRate`, decrements and calls `Spawn`. I change it to wait, then loop: while `Spawn` returns false, wait `spawnRate` again and retry. Only after a successful or deliberately skipped spawn does it decrement `itemsOnTheWay`. The pending item therefore keeps counting toward the total while it waits for a free spot, and `Update` does not pile up extra coroutines for the same gap. Moving the decrement after the `Spawn` call changes nothing observable in the success case. `Instantiate` makes the tagged object findable immediately, and no `Update` runs between the two statements. I reuse `spawnRate` as the retry interval. The Ammo spawner in the example level uses 5 seconds, which is a sensible pace for rechecking whether the player has moved away. It also avoids adding a second tuning knob that every level would have to think about.

The first-update path calls `Spawn` directly for every missing item. There, a false return starts `DelayedSpawn`. `StartCoroutine` runs the coroutine up to its first yield at once, so `itemsOnTheWay` is already incremented when the loop moves on. The initial fill therefore stays instant wherever a spot exists, and only the unplaceable items wait.

A few edge cases need thought. If the spawner is switched off while a retry loop is waiting, the next `Spawn` returns true, the counter is decremented and the coroutine ends. That matches what happens to a delayed spawn today when `active` is false: the item is simply not placed. The trailer scripts toggle `active` on, and tests toggle it off and on. Those code paths only read and write the field, and the field stays public and unchanged. If `spawnRate` were zero, the retry would run once per frame with up to 1000 tries each time. That is costly but bounded, and no current configuration does it. A region smaller than twice the margin still gives `UnityEngine.Random.Range` swapped bounds, as it does now; this work doesn't touch that. The unused `newThing` local goes away, because the result of `Instantiate` is not needed.

I also update the comment on `itemsOnTheWay`. It now covers items waiting for a free spot as well as items waiting out the spawn delay, and anyone reading `Update` needs to know that.

A test should pin down several behaviours. With two allowed regions, one fully covered by an enemy click area and one free, the item must always land in the free one. With every region blocked, no object with the item's tag may appear, and the pending count must keep `Update` from queuing more spawns. Once the blocker is removed, the item must appear after the next `spawnRate` interval. A spawner with `active` false must not spawn anything and must not leave itself stuck with a pending count.

@@ -14,6 +14,8 @@
     public List<Vector2> allowedRegions = new List<Vector2>();
     public bool avoidSA;
     private bool firstUpdate = true;
+    // Items that are scheduled but not placed yet: either waiting out
+    // spawnRate or waiting for a free spot to turn up
     private int itemsOnTheWay;
 
     private MinimapBehavior minimapBehavior;
@@ -52,11 +54,30 @@
         return true;
     }
 
-    private void Spawn()
+    // Shuffles a copy of the allowed regions, so every region gets a turn
+    // before any region is tried again
+    private List<Vector2> RegionOrder(System.Random rand)
+    {
+        List<Vector2> order = new List<Vector2>(allowedRegions);
+
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = rand.Next(i + 1);
+            Vector2 tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+
+        return order;
+    }
+
+    // Returns false if no valid spot was found and the item still has to be
+    // placed later. An inactive spawner has nothing to place and returns true.
+    private bool Spawn()
     {
         if (!active)
         {
-            return;
+            return true;
         }
 
         Vector2 spawnPosition = new Vector2(0, 0);
@@ -86,17 +107,25 @@
             .GetComponent<Collider2D>());
         List<GameObject> allDrops = spawnDrops.GetAllDrops();
 
+        // Walk the allowed regions in a shuffled order so that every one of
+        // them gets tried, instead of drawing the same region over and over
+        List<Vector2> regionOrder = new List<Vector2>();
+        if (allowedRegions.Count > 0)
+        {
+            System.Random rand = new System.Random(Globals.GetRndSeed());
+            regionOrder = RegionOrder(rand);
+        }
+
+        bool found = false;
+
         // Just a dumb constant, try to find a place a bunch of times
         for (int tries = 0; tries < 1000; tries++)
         {
             Vector2 region = new Vector2();
 
-            if (allowedRegions.Count > 0)
-            {
-                System.Random rand = new System.Random(Globals.GetRndSeed());
-                int index = rand.Next(allowedRegions.Count);
-
-                region = allowedRegions[index];
+            if (regionOrder.Count > 0)
+            {
+                region = regionOrder[tries % regionOrder.Count];
             }
             else
             {
@@ -117,21 +146,37 @@
 
             if (ValidSpawnPosition(spawnPosition, collidersToAvoid, allDrops))
             {
+                found = true;
                 break;
             }
         }
 
-        GameObject newThing = Instantiate(
+        // Never drop the item on the player, an enemy or another drop; let
+        // the caller try again later instead
+        if (!found)
+        {
+            return false;
+        }
+
+        Instantiate(
             Resources.Load("Prefabs/Miscellaneous/" + itemName) as GameObject,
             new Vector2(spawnPosition.x, spawnPosition.y), Quaternion.identity);
+
+        return true;
     }
     private IEnumerator DelayedSpawn()
     {
         itemsOnTheWay++;
 
         yield return new WaitForSeconds(spawnRate);
+
+        // Keep the item counted as on its way until a free spot turns up
+        while (!Spawn())
+        {
+            yield return new WaitForSeconds(spawnRate);
+        }
+
         itemsOnTheWay--;
-        Spawn();
 
         yield return null;
     }
@@ -162,7 +207,11 @@
         {
             for (int i = numDropsExisting; i < maxDrops; i++)
             {
-                Spawn();
+                // No free spot right now; retry after the usual delay
+                if (!Spawn())
+                {
+                    StartCoroutine(DelayedSpawn());
+                }
             }
 
             firstUpdate = false;
